The click sound that buttons and toggles hold is chosen only because it comes last in the list of sound clips. Appending another sound or reordering the list would silently give every button the wrong clip. The clip-building helper also inspects its own type argument to decide which field receives the id. Make the click sound independent of its position in the list, and let each kind of clip state its field plainly. The registered clips, their names, their order and the prefabs must stay as they are.

Register builds all sound clips in one expression: five calls to Sounds joined by Concat, each with an explicit CAudioClipBase type argument, closed by ToArray. It then sets clickSound to lSounds.Last(), with a comment saying that the last one is ButtonClick. So the identity of the click sound depends on two orderings: COthersSoundClip must be the last category, and EOthersSound.ButtonClick must be the last id in it. Nothing but the comment guards that. The host's UI builder passes CPrefabs.clickSound to every CButtonSound and CToogleSound, so a mistake here would spread to all of them without any error.

The second awkward spot is in Sounds. It is generic, yet for each id it compares typeof(T) with typeof(CAudioMusicClip) to pick "music" or "soundType" as the field to set. Only one caller ever wants "music", and that caller knows it. The special case belongs at that call, not inside a loop shared with five categories that never need it.

Both problems have the same root: there is no way to build a single clip. I pull the loop body out into Clip, which takes the field name and the id and returns one asset. Sounds becomes a thin projection over its ids that always uses "soundType". ButtonClick is then built by itself, assigned to clickSound and added to the list, so the property and the list entry are the same object by construction. The two music clips come from Clip with "music", in a plain array.

I considered keeping the chain and searching for the click sound by name, for instance with a First over the clip names. That removes the dependence on position but adds one on a string, and other categories could have an id with the same name. Giving Sounds a field parameter would also remove the type test, but then five calls would repeat "soundType" and the click sound would still need picking out of a sequence. For the list itself, a List with one AddRange per category reads more easily than nested Concat calls, and covariance lets each typed sequence go in without a cast.

Take the click sound first. Today the others category yields Doors, Spikes, ButtonClick, and Last returns the clip named "ButtonClick"; the new lines give a clip with the same name and id, still at the end of the list. If someone swapped the last two ids today, clickSound would become the "Spikes" clip. With the new lines, moving Spikes after the click sound changes only the order of the list. For music, EMusic.Day today passes the type test and sets "music" on a clip named "Day"; the new call names "music" itself and yields the same clip.

Some details have to hold. Sounds stays lazy, so enumerating one result twice would create two sets of assets; each result is consumed exactly once by AddRange. The "sounds" value must still be a CAudioClipBase array and "music" a CAudioMusicClip array, since CUiBuilder.Add probably assigns them to serialized fields of those types. That is why the list is converted with ToArray at the call and the music array keeps its element type. The clips are also created in the same sequence as before, with the mixer still made between the sounds and the music.

A test should pin down that, after Register, clickSound is named "ButtonClick" and is the same reference as an entry in the sound manager's "sounds", not merely an equal-looking clip. It should also check the sequence of clip names, and that the two music clips are "Day" and "Night" with their ids in "music". Those checks would catch a lost category, a duplicated click sound or a wrong field name, which are the realistic ways to get this wrong.

@@ -23,15 +23,17 @@
 			lGame.AddComponent<CAdController>();
 			lGame.AddComponent<CThreadController>();
 			// Each category and id the code plays has a clip; the art is a blank placeholder.
-			CAudioClipBase[] lSounds = Sounds<CPlayerSoundClip>(Enum.GetValues(typeof(EPlayerSound)).Cast<object>().Skip(1).ToArray())
-				.Concat<CAudioClipBase>(Sounds<CNpcSoundClip>(Enumerable.Range(1, (int)ENpcType.Camel).Select(pId => (object)(ENpcType)pId).ToArray()))
-				.Concat<CAudioClipBase>(Sounds<CAmbientSoundClip>(EAmbientSound.DayStart, EAmbientSound.NightStart))
-				.Concat<CAudioClipBase>(Sounds<CWeaponSoundClip>(EWeaponType.Bow, EWeaponType.BowWithoutArrow))
-				.Concat<CAudioClipBase>(Sounds<COthersSoundClip>(EOthersSound.Doors, EOthersSound.Spikes, EOthersSound.ButtonClick)).ToArray();
-			// The last: ButtonClick.
-			clickSound = lSounds.Last();
-			CUiBuilder.Add<CSoundManager>(lGame, "mixer", new AudioMixer { name = "mixer" }, "sounds", lSounds, "music",
-				Sounds<CAudioMusicClip>(EMusic.Day, EMusic.Night).ToArray());
+			List<CAudioClipBase> lSounds = new List<CAudioClipBase>();
+			lSounds.AddRange(Sounds<CPlayerSoundClip>(Enum.GetValues(typeof(EPlayerSound)).Cast<object>().Skip(1).ToArray()));
+			lSounds.AddRange(Sounds<CNpcSoundClip>(Enumerable.Range(1, (int)ENpcType.Camel).Select(pId => (object)(ENpcType)pId).ToArray()));
+			lSounds.AddRange(Sounds<CAmbientSoundClip>(EAmbientSound.DayStart, EAmbientSound.NightStart));
+			lSounds.AddRange(Sounds<CWeaponSoundClip>(EWeaponType.Bow, EWeaponType.BowWithoutArrow));
+			lSounds.AddRange(Sounds<COthersSoundClip>(EOthersSound.Doors, EOthersSound.Spikes));
+			// The sound manager and the buttons share this one asset.
+			clickSound = Clip<COthersSoundClip>("soundType", EOthersSound.ButtonClick);
+			lSounds.Add(clickSound);
+			CUiBuilder.Add<CSoundManager>(lGame, "mixer", new AudioMixer { name = "mixer" }, "sounds", lSounds.ToArray(), "music",
+				new CAudioMusicClip[] { Clip<CAudioMusicClip>("music", EMusic.Day), Clip<CAudioMusicClip>("music", EMusic.Night) });
 			lGame.AddComponent<CCraftingDead>();
 
 			GameObject lAnalytics = Asset("Singletons/#CraftingDead.CGoogleAnalytics");
@@ -39,15 +41,10 @@
 			lAnalytics.AddComponent<CGoogleAnalytics>();
 		}
 
-		/// <summary>A clip asset of type T for each id, holding a silent placeholder clip of one second named after it.</summary>
+		/// <summary>A sound clip asset of type T for each id, made as it is enumerated.</summary>
 		private static IEnumerable<T> Sounds<T>(params object[] pIds) where T : ScriptableObject
 		{
-			foreach (object lId in pIds)
-			{
-				T lSound = (T)ScriptableObject.CreateInstance(typeof(T));
-				lSound.name = lId.ToString();
-				yield return CSerialized.Set(lSound, typeof(T) == typeof(CAudioMusicClip) ? "music" : "soundType", lId, "clip", AudioClip.Create(lSound.name, 44100, 1, 44100, false));
-			}
+			return pIds.Select(pId => Clip<T>("soundType", pId));
 		}
 
 		private static GameObject Asset(string pPath)
@@ -56,5 +53,13 @@
 			Resources.Register(pPath, lAsset);
 			return lAsset;
 		}
+
+		/// <summary>A clip asset of type T with the id in the given field, holding a silent placeholder clip of one second named after the id.</summary>
+		private static T Clip<T>(string pField, object pId) where T : ScriptableObject
+		{
+			T lClip = (T)ScriptableObject.CreateInstance(typeof(T));
+			lClip.name = pId.ToString();
+			return CSerialized.Set(lClip, pField, pId, "clip", AudioClip.Create(lClip.name, 44100, 1, 44100, false));
+		}
 	}
 }
